Two places in the badge counters decide whether a perk slot can carry a badge. The refresh pass checks that the slot exists, is not empty and has a synergy box. The keep-showing pass checks the slot, its label and its box again in its own way. The refresh loop also mixes that test with the perk and count lookup through three separate early exits, which buries the actual badge handling. I want one definition of a slot that can carry a badge, shared by both passes, so they cannot drift apart. What is shown must stay exactly the same.

Today `Refresh` walks every slot from `Slots()`. For each one it runs three early exits before it touches a badge. The first skips a slot that is null, empty, or lacks a `synergyContent`. The second skips a slot whose `Model` is null. The third skips a perk whose count in `OverExtendMod.Counts` reads 0. `Follow` then loops over the tracked entries and makes its own decision. It skips an entry when the slot is null, the label is null, or the slot's `synergyContent` is null. Both passes rely on the same fact: a badge sits on the synergy box, so a slot without one can never carry a badge. But that fact is written out twice, in different shapes and in a different order of tests.

The risk is drift. If the idea of a usable slot ever changes, for example to also require the synergy icon, someone has to remember to change both conditions. Refresh would otherwise build badges that Follow never shows, or Follow would force a box on that Refresh considers unusable. The loop body in Refresh is also harder to read than it needs to be. Eighteen lines of guards come before the part that matters, which is creating or reusing the entry and writing the digit.

I want a small predicate, `HasBox`, that says a slot is still there and still has its synergy box. I also want one helper, `Counted`, that takes a slot and returns the perk to show, or null when the slot gets no badge, with the gain as an out value. Refresh's loop then opens with a single call and a single null test. It still uses `perk.Name` and `gained` exactly as before, so the logging line does not change. Follow replaces its three-part test with `!HasBox(slot) || entry.Label == null`. The label check stays local because only Follow, Restore and the rebuild in Refresh care about the label.

I considered having the helper hand back the name instead of the perk. But the shown line interpolates `perk.Name` as it stands, and I would rather not assume anything about that member's type. Returning the `PerkModel` keeps that line untouched. I also considered folding the label check into the shared predicate. That would be wrong for Refresh, where a missing label is not a reason to skip the slot but a reason to rebuild the entry.

For nullable flow, `HasBox` is marked with `NotNullWhen(true)`. That way both Follow and `Counted` can use `slot` without a forgiving operator after the test. This needs `System.Diagnostics.CodeAnalysis` added to the usings. The Unity null comparison inside the predicate is the same operator the old conditions used, so a destroyed slot still counts as null.

Behaviour stays put in every case I can find. Take a slot whose model's pointer maps to 3 in `Counts`. Before, it passes the three guards, `gained` is 3 and the label text becomes "3". After, `Counted` returns the perk with `gained` 3, and the same text is written. An empty slot was skipped by the first guard and is now skipped because `Counted` returns null, so its old badge is still dropped in the cleanup. A perk with no entry in `Counts`, or with 0, reads 0 in both versions and gets no badge. A negative count was not skipped before, and it is still not skipped, since the helper tests only `gained == 0`.

In Follow, the order of the null tests changes from slot, label, box to slot, box, label. None of them has side effects and any one failing means `continue`, so the outcome per entry is identical. An entry whose slot has lost its box between passes is skipped in both versions and is left for the next Refresh to drop.

A test should pin down that a slot with a positive count gets its digit and an empty slot gets none. It should check that a slot whose synergy box is gone is skipped by both Refresh and Follow. It should also confirm that a destroyed label still leads Refresh to rebuild the entry rather than skip the slot.

@@ -7,6 +7,7 @@
  * every five unscaled seconds, and Forget clears that wait. Follow runs at the end of each Refresh
  * and forces the box on, the game's icon off and the label visible on every tracked slot.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Il2CppContent.Scripts.Zenject.Systems.Perks.Systems;
 using Il2CppContent.UI.Widgets.IngameBuildDisplayer.Scripts.Elements;
@@ -67,23 +68,10 @@
             {
                 foreach (IngamePerkElement slot in Slots())
                 {
-                    // Empty slots and slots without a synergy box get no badge, so any badge they
+                    // A slot that shows no technique with gains gets no badge, so any badge it
                     // had is removed below.
-                    if (slot == null || slot.Empty || slot.synergyContent == null)
-                    {
-                        continue;
-                    }
-
-                    PerkModel perk = slot.Model;
+                    PerkModel? perk = Counted(slot, out int gained);
                     if (perk == null)
-                    {
-                        continue;
-                    }
-
-                    // A perk with no entry in Counts reads 0 and is skipped, just like one whose
-                    // count is 0.
-                    int gained = OverExtendMod.Counts.GetValueOrDefault(perk.Pointer);
-                    if (gained == 0)
                     {
                         continue;
                     }
@@ -132,6 +120,36 @@
         }
     }
 
+    /// <summary>
+    /// The technique a slot shows when the slot can carry a badge and that technique has gained
+    /// cards; null otherwise, with <paramref name="gained"/> left at 0 or the count read.
+    /// </summary>
+    private static PerkModel? Counted(IngamePerkElement? slot, out int gained)
+    {
+        gained = 0;
+        // Empty slots and slots without a synergy box get no badge.
+        if (!HasBox(slot) || slot.Empty)
+        {
+            return null;
+        }
+
+        PerkModel perk = slot.Model;
+        if (perk == null)
+        {
+            return null;
+        }
+
+        // A perk with no entry in Counts reads 0 and is skipped, just like one whose count is 0.
+        gained = OverExtendMod.Counts.GetValueOrDefault(perk.Pointer);
+        return gained == 0 ? null : perk;
+    }
+
+    /// <summary>Whether a slot is still there and still has the synergy box a badge sits on.</summary>
+    private static bool HasBox([NotNullWhen(true)] IngamePerkElement? slot)
+    {
+        return slot != null && slot.synergyContent != null;
+    }
+
     /// <summary>Every active perk slot there is, in the HUD and on the pause screen.</summary>
     private static List<IngamePerkElement> Slots()
     {
@@ -205,9 +223,9 @@
             foreach (SlotEntry entry in Entries.Values)
             {
                 IngamePerkElement? slot = entry.Slot;
-                // Destroyed slots or labels are skipped here; the next Refresh rebuilds or drops
-                // their entries.
-                if (slot == null || entry.Label == null || slot.synergyContent == null)
+                // Destroyed slots or labels, and slots that lost their box, are skipped here; the
+                // next Refresh rebuilds or drops their entries.
+                if (!HasBox(slot) || entry.Label == null)
                 {
                     continue;
                 }
